A soft-deleted KPI keeps its row, but the repository offers no way to bring it back, so an accidental delete has to be undone by hand-setting the flag. Callers should be able to undo a soft delete, choosing whether the KPI's pending edit survives or is dropped. A KPI that is missing or not soft-deleted should be refused and left untouched. Deleting must behave as it does today.

The soft branch of DeleteKPI only sets IsDeleted to true and saves, so everything needed to recover the KPI is still in the database. What is missing is the opposite operation. The web service calls DeleteKPI(id, false), so soft deletion is the path users really take, and a mistaken click there has no counterpart. A caller could load the KPI, flip the flag and push it through UpdateKPI, but then each caller has to know how deletion is represented and decide alone what to do about an edit left waiting.

That waiting edit is why I want a choice and not just a flag reset. Soft deletion does not touch it, so after a restore it is live again, and a later approval would copy it into the KPI. Sometimes that is right, because the delete was a slip made a minute ago. Sometimes the edit is stale and should go. I therefore give RestoreKPI a discardUpdate parameter, a plain bool like deleteComplete on DeleteKPI. An extra mode on DeleteKPI would avoid a new method, but a delete call that restores reads badly.

I load the KPI through GetTheKPI, which brings the dependents with it, so the pending edit is at hand as TheKPIForUpdate and needs no second lookup. Clearing the flag and removing the edit go through one SaveChanges call, so both are saved together. The check is IsDeleted != true, which also treats an unset flag as not deleted should the property be nullable. It comes before anything is changed: a KPI that was never deleted must not lose its pending edit because someone passes discardUpdate as true.

Take KPI 12, soft-deleted with a pending edit. Today the nearest call, DeleteKPI(12, false), sets the flag to the value it already has, so nothing is written and it returns false, with the KPI still deleted. With the new method, RestoreKPI(12, false) sets IsDeleted to false, keeps the edit and returns true. RestoreKPI(12, true) does the same but also removes the edit. Repeating either call returns false, since the KPI is no longer deleted, and an id with no row returns false as well.

A test should pin down those four outcomes, plus a KPI that is not deleted but has a pending edit: restoring it with discardUpdate true must return false and leave the edit in place. CurrentState is not altered by a restore, so a caller that discards an edit in mid-review probably wants to reset the state itself. The web service constructs KPIRepository directly and can use the method at once; code that holds the repository through an interface would need the member declared there too, which still has to be checked. The comments on soft deletion should mention the way back.

@@ -3,7 +3,8 @@
  * KPI's single pending edit keyed by KPIID. CreateKPIForUpdate saves a pending edit, and UpdateKPI
  * later consumes it. UpdateKPI copies the edit into the KPI only when the KPI's state marks the
  * modification approved, and drops the edit either way. GetTheKPI loads the dependents, so
- * DeleteKPI can remove them together with the KPI.
+ * DeleteKPI can remove them together with the KPI. A soft-deleted KPI keeps its row and its
+ * pending edit; RestoreKPI brings it back, with or without that edit.
  */
 using DataAccess.Models;
 using System.Data.Entity;
@@ -95,8 +96,28 @@
             }
             else
             {
-                // Soft delete: the row stays, and GroupRepository skips it by IsDeleted.
+                // Soft delete: the row stays, and GroupRepository skips it by IsDeleted until
+                // RestoreKPI clears the flag.
                 theKPI.IsDeleted = true;
+            }
+            return _KPIDBContext.SaveChanges() > 0;
+        }
+
+        public bool RestoreKPI(int kpiID, bool discardUpdate)
+        {
+            KPI theKPI = GetTheKPI(kpiID);
+            // Only a soft-deleted KPI can be restored. Any other is refused before something
+            // changes, so discardUpdate never drops the pending edit of a KPI still in use.
+            if (theKPI == null || theKPI.IsDeleted != true)
+            {
+                return false;
+            }
+            theKPI.IsDeleted = false;
+            // A pending edit outlives the soft delete. Unless it is discarded here, a later
+            // approval can still copy it into the restored KPI.
+            if (discardUpdate && theKPI.TheKPIForUpdate != null)
+            {
+                _KPIDBContext.KPIForUpdate.Remove(theKPI.TheKPIForUpdate);
             }
             return _KPIDBContext.SaveChanges() > 0;
         }
